The course-aptitude catalog has no guard against the same rule being counted twice. A top-level file and a 期間限定 file can share a name, and AllFor returns rules from both. If an editor hands that list back to Save, the period rules are copied into the top-level file. Even without Save, a rule written twice is loaded twice and adds its score twice, and nothing says so. After loading, I want such repeats listed, with folder and line, apart from Errors. I also want Save to stop copying period-folder rules or exact copies into the top-level file.

Load walks every CSV under the folder and the 期間限定 subfolder, parses each line with TryParse and appends the result to one flat rule list. Find then returns every rule whose venue, surface and distance fit. Nothing looks at whether two of those rules state the same condition. Each returned rule contributes its score, so a rule written twice counts double. The only diagnostics a user gets are the Errors list and the log summary. Both cover lines that could not be read, never lines that were read twice.

The doubling has a natural route into the files, and it runs through Save. AllFor filters on venue and surface only. It returns the rules of 東京_芝.csv together with those of 期間限定/東京_芝.csv, because both carry venue 東京 and surface 芝 taken from the file name. Save writes every rule it is given into FilePathFor(venue, surface), which is always the top-level file. Its own comment says it never writes into the subfolder, even for dated rules. An editor that loads AllFor, lets the user change one line and saves the whole list back therefore copies the period rules into the top-level file. The period file is untouched, so after the Load at the end of Save each of those rules exists twice. Top-level files accept dated rows, so nothing rejects the copy.

Take a concrete case. 東京_芝.csv has line 3 "1600,サンデー,父,,,,+2" and line 7 "1600m,サンデー,父,5,,,+1". Today both parse: the m is stripped and the generation 5 is kept. Find("東京", "芝", 1600) returns both rules and the horse gets +3. The log says "適性定義: 1ファイル / 2ルール" with no hint. After the change the rules still both load and Find still returns both. The count of matched rules is a behaviour callers rely on, and I do not want to guess which line the user meant. What changes is that Warnings holds "東京_芝.csv 7行目: 東京_芝.csv 3行目 と同じ条件です（点 +2 と +1 が両方入ります）". The summary line gains " / 同じ条件のルール 1", and the warning follows in the log.

I keep these reports out of Errors on purpose. Errors means "this line was not read". Its count is already asserted in tests, and a repeated rule is read perfectly well. A separate Warnings list gets the same treatment as Errors. It is rebuilt per Load, replaced together with the rules, file count, errors and signature, and cut to the first 20 entries in the log while the property keeps them all. The missing-folder branch resets it too, so stale warnings cannot outlive their rules.

Locations need the folder. TryParse messages and SourceFile use the bare file name, which is ambiguous precisely in the case I care about. A warning saying "東京_芝.csv 3行目 と同じ" would not tell the user which of the two files to open. I do not change SourceFile, since other code probably shows it and its values should stay as they are. Instead Load builds a display location per file, prefixing 期間限定/ for the subfolder, and keeps a parallel list of (rule, "location N行目") for the duplicate pass. The pass runs once after all files, over rules that parsed and passed the period-folder check. Because RulePaths sorts by ordinal path, the "first" occurrence is stable between loads and every later copy points back at it.

What counts as the same condition is the core decision. I build a key from everything that decides whether a rule applies to a horse: venue, surface, both distance bounds, blood, position and its exact path, the list conditions, the age bounds, both dates and the branch storage text from AptitudeBranch.ToStorage. Score and note stay out. Two rules with the same condition but different scores still both fire, which is exactly the surprise I want to surface, so the message states both scores in the signed form Save writes. The list conditions are sorted inside the key because 重/不良 and 不良/重 select the same going. The parts are joined with a control character that does not occur in hand-written cells, so adjacent values cannot run together into a false match.

The key has to agree with Save about which columns mean something. Save writes the generation only for positions other than 父, 母父 and exact paths. It writes count and both-sides only for クロス. Any other values are lost on save and come back as defaults. If the key included them, line 7 above, with its stray 5, would not match line 3, though the two save to the same CSV line. So the key applies the same rules, blanking scope for those three positions and count and both-sides outside クロス. I give the signed-score formatting its own helper so Save and the warning text cannot drift apart.

I deliberately do not flag overlaps that are not exact. A すべて_芝.csv rule for サンデー and a 東京_芝.csv rule for サンデー both fire for Tokyo turf. So do a 1600 rule and a 1400-1800 rule. Those can be deliberate layering, a general bonus plus a course-specific one, and reporting them would bury the real copies. Exact matches are never intentional, because a user who wanted +4 would write +4.

On the Save side, the catalog needs to know which rule objects came from the 期間限定 folder. SourceFile alone cannot tell, and a dated top-level row looks identical. So Load collects the rules it read from period files into a set compared by reference, using ReferenceEqualityComparer.Instance. That way it does not matter whether the model overrides equality, and the set is replaced alongside the rules. Save filters those objects out before writing. Passing the AllFor list back leaves the period file as the sole home of its rules, which is what the folder convention in the class comment promises. Save also writes a full copy only once, meaning same condition key, same score by decimal value and same note. Duplicating a row in an editor then does not bake the repeat into the file. The stable OrderBy after the filter keeps the first occurrence in the existing sort.

There is a cost, and I accept it. A caller who wants to move a period rule into the top-level file by passing the loaded object to Save will now see it silently stay put. A rule rebuilt as a new object, for instance with a with-expression after editing dates, is not in the set and is written to the top-level file as before. That is the one route by which Save can still create a copy, and the duplicate pass will report it on the Load that follows. Callers that pass only top-level rules with no full copies among them, as the tests do with their kept list, write exactly the same file as today. Errors, Find, AllFor, ReloadIfChanged and the stored signature behave as before. The log text only grows when there is something to report.

Tests should fix the following. Two identical lines in one file give one warning that names both line numbers and leave Errors unchanged. The same undated line in the top-level and period files of one venue cannot collide, because period rows must carry dates. But two period files, or a dated top-level row equal to a period row, should be reported with the 期間限定/ prefix. Rules differing only in note or score are still reported. A stray generation on a 父 rule does not hide a duplicate. A すべて rule and a venue rule with the same blood are not reported. Save given AllFor output leaves the period rules out of the top-level file, and after that Save, Find returns each period rule once.

@@ -28,6 +28,10 @@
 ///   ファイル名は「会場_コース種別.csv」（例: 中山_芝.csv）。会場もコース種別も
 ///   中身では持ちません（ファイル名が源）。会場やコース種別に「すべて」と書くと
 ///   その条件を無視します。
+///
+/// ■ 同じ条件のルール
+///   直下と期間限定フォルダには同じ名前のファイルを置けるため、同じ条件の行が二か所に書かれることがあります。
+///   そうした行はどちらも当てはまって点が二重に入るので、読み込みは止めずに <see cref="Warnings"/> へ並べます。
 /// </summary>
 public sealed class CourseAptitudeCatalog
 {
@@ -59,6 +63,11 @@
     /// </summary>
     private List<CourseAptitudeRule> _rules = new();
     /// <summary>
+    /// Rules read from the 期間限定 folder in the last Load, compared by reference, so Save can tell
+    /// them apart from dated rules in a top-level file and leave them in their own file.
+    /// </summary>
+    private HashSet<CourseAptitudeRule> _periodFileRules = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
     /// Starts empty, so the first ReloadIfChanged call loads whenever at least one rule file
     /// exists; an empty or missing folder also gives an empty signature and so matches it.
     /// </summary>
@@ -66,6 +75,12 @@
 
     /// <summary>読み込んだ定義ファイルを解釈できなかった行の理由（先頭20件は履歴にも流す）。</summary>
     public IReadOnlyList<string> Errors { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// 条件がまったく同じルールが二か所以上にある知らせ（先頭20件は履歴にも流す）。
+    /// 読めなかった行ではないので <see cref="Errors"/> には入れず、ルールはどちらも読み込んだままにする。
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; private set; } = Array.Empty<string>();
 
     /// <param name="directory">適性ルールCSVがあるフォルダ。</param>
     /// <param name="log">読み込みの要約・未解釈行をここへ流します（シーンの履歴に並ぶ）。</param>
@@ -187,6 +202,12 @@
     {
         var rules = new List<CourseAptitudeRule>();
         var errors = new List<string>();
+        var warnings = new List<string>();
+        // Each kept rule with the place it came from (folder, file and line), for the duplicate check
+        // after every file is read; a same-named file can sit in both folders, so the file name alone
+        // would not say which one is meant.
+        var located = new List<(CourseAptitudeRule Rule, string Location)>();
+        var periodRules = new HashSet<CourseAptitudeRule>(ReferenceEqualityComparer.Instance);
         var files = 0;
         // Taken before the files are read, so an edit made during loading leaves the stored
         // signature older than the files and the next ReloadIfChanged loads again.
@@ -200,6 +221,8 @@
             _rules = rules;
             FileCount = files;
             Errors = errors;
+            Warnings = warnings;
+            _periodFileRules = periodRules;
             _loadedSignature = signature;
             return;
         }
@@ -232,6 +255,9 @@
                 continue;
             }
             var surface = NormalizeSurface(surfaceWord);
+            // Period files are named with their folder, so a warning can tell 期間限定/東京_芝.csv from
+            // the top-level 東京_芝.csv.
+            var location = periodic ? $"{PeriodFolderName}/{Path.GetFileName(path)}" : Path.GetFileName(path);
 
             files++;
             var lineNo = 0;
@@ -255,22 +281,64 @@
                     // ParseDate becomes null, so such a row is rejected here too.
                     if (periodic && !parsed.IsPeriodLimited) { errors.Add($"{PeriodFolderName}/{Path.GetFileName(path)}:{lineNo} " + "期間限定フォルダの行には開始日か終了日が要ります"); continue; }
                     rules.Add(parsed);
+                    located.Add((parsed, $"{location} {lineNo}行目"));
+                    if (periodic)
+                    {
+                        periodRules.Add(parsed);
+                    }
                 }
             }
         }
 
-        // All four pieces of state are assigned together only after every file is read, so a
-        // reader never sees rules from one load with errors from another.
+        // Duplicates are looked for only among rules that parsed, after all files, so a copy in a
+        // later file (by path order) is reported against the first one.
+        FindDuplicates(located, warnings);
+
+        // All pieces of state are assigned together only after every file is read, so a reader
+        // never sees rules from one load with errors or warnings from another.
         _rules = rules;
         FileCount = files;
         Errors = errors;
+        Warnings = warnings;
+        _periodFileRules = periodRules;
         _loadedSignature = signature;
         _log($"適性定義: {files}ファイル / {rules.Count}ルール" +
-             (errors.Count > 0 ? $" / 読めなかった行 {errors.Count}" : ""));
-        // Only the first 20 errors go to the log, while Errors keeps them all.
+             (errors.Count > 0 ? $" / 読めなかった行 {errors.Count}" : "") +
+             (warnings.Count > 0 ? $" / 同じ条件のルール {warnings.Count}" : ""));
+        // Only the first 20 errors and the first 20 warnings go to the log, while Errors and
+        // Warnings keep them all.
         foreach (var e in errors.Take(20))
         {
             _log($"  {e}");
+        }
+        foreach (var w in warnings.Take(20))
+        {
+            _log($"  {w}");
+        }
+    }
+
+    /// <summary>
+    /// 条件がまったく同じルールを探し、2つ目以降ごとに最初の行を指して warnings に足す。
+    /// 点とメモは比べない（点だけ違っても、同じ馬に両方入ることに変わりはない）。
+    /// </summary>
+    private static void FindDuplicates(
+        IReadOnlyList<(CourseAptitudeRule Rule, string Location)> located, List<string> warnings)
+    {
+        // Only exact condition matches are reported; a すべて rule and a venue rule for the same blood,
+        // or a 1600 rule and a 1400-1800 rule, can be deliberate layering and are left alone.
+        var first = new Dictionary<string, (CourseAptitudeRule Rule, string Location)>(StringComparer.Ordinal);
+        foreach (var item in located)
+        {
+            var key = ConditionKey(item.Rule);
+            if (first.TryGetValue(key, out var earlier))
+            {
+                var scores = earlier.Rule.Score == item.Rule.Score
+                    ? "点が二重に入ります"
+                    : $"点 {Signed(earlier.Rule.Score)} と {Signed(item.Rule.Score)} が両方入ります";
+                warnings.Add($"{item.Location}: {earlier.Location} と同じ条件です（{scores}）");
+                continue;
+            }
+            first[key] = item;
         }
     }
 
@@ -543,7 +611,8 @@
     public void Save(string venue, string surface, IEnumerable<CourseAptitudeRule> rules)
     {
         // Always writes into the top-level folder through FilePathFor, never into the 期間限定
-        // subfolder, even for rules with dates.
+        // subfolder, even for rules with dates; rules that the last Load read from that subfolder
+        // are skipped, so they stay only in their own file.
         System.IO.Directory.CreateDirectory(_directory);
         var path = FilePathFor(venue, surface);
 
@@ -576,8 +645,17 @@
         // TryParse reads.
         sb.AppendLine("距離,血,位置,代,本数,両側,点,メモ,馬場,性,年齢,追加条件,クラス,開始日,終了日,前走");
 
+        // Passing the AllFor list back in must not copy 期間限定 rules into the top-level file, where
+        // the next Load would count them twice; a full copy of an earlier rule (same conditions,
+        // score and note) is written once.
+        var written = new HashSet<(string Key, decimal Score, string Note)>();
+        var toWrite = rules
+            .Where(x => !_periodFileRules.Contains(x))
+            .Where(x => written.Add((ConditionKey(x), x.Score, x.Note ?? "")))
+            .ToList();
+
         // Same order as AllFor, so a file saved from that list keeps its row order.
-        foreach (var rule in rules.OrderBy(x => x.DistanceMin).ThenBy(x => x.Blood, StringComparer.Ordinal))
+        foreach (var rule in toWrite.OrderBy(x => x.DistanceMin).ThenBy(x => x.Blood, StringComparer.Ordinal))
         {
             // Scope is written for every position except sire, dam sire and exact path, which take
             // no generation limit, and count and both-sides only for Cross, so values held in other
@@ -604,7 +682,7 @@
                 scope,
                 count,
                 bothSides,
-                (rule.Score > 0 ? "+" : "") + rule.Score.ToString(CultureInfo.InvariantCulture),
+                Signed(rule.Score),
                 Escape(rule.Note),
                 Escape(string.Join("/", rule.Baba)),
                 Escape(string.Join("/", rule.Sex)),
@@ -655,6 +733,44 @@
         AptitudePositionKind.ExactPath => CourseAptitudeRule.PathToName(r.ExactPath),
         _ => "どこでも",
     };
+
+    /// <summary>点の表記。正の数には「+」を付ける（Save と重複の知らせで同じ形にする）。</summary>
+    private static string Signed(decimal score) =>
+        (score > 0 ? "+" : "") + score.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// ルールの条件（点とメモ以外）を1本の文字列にする。これが同じルールは同じ馬に同時に当てはまる。
+    /// </summary>
+    private static string ConditionKey(CourseAptitudeRule r)
+    {
+        // Columns that Save does not write for a position (generation for 父 / 母父 / exact paths,
+        // count and both sides outside クロス) are left out, so two rules that would save to the
+        // same line also get the same key.
+        var scope = r.Position is AptitudePositionKind.Sire or AptitudePositionKind.DamSire or AptitudePositionKind.ExactPath
+            ? ""
+            : r.Scope.ToString(CultureInfo.InvariantCulture);
+        var cross = r.Position == AptitudePositionKind.Cross
+            ? $"{r.MinCount.ToString(CultureInfo.InvariantCulture)}/{(r.BothSides ? "1" : "0")}"
+            : "";
+
+        // List conditions are sorted, since 重/不良 and 不良/重 select the same going.
+        static string Set(IEnumerable<string> values) =>
+            string.Join("/", values.OrderBy(x => x, StringComparer.Ordinal));
+
+        // A control character that does not occur in hand-written cells separates the parts, so
+        // neighbouring values cannot run together into a false match.
+        return string.Join("\u001F",
+            r.Venue, r.Surface,
+            r.DistanceMin.ToString(CultureInfo.InvariantCulture),
+            r.DistanceMax.ToString(CultureInfo.InvariantCulture),
+            r.Blood, r.Position.ToString(), r.ExactPath, scope, cross,
+            Set(r.Baba), Set(r.Sex), Set(r.Classes), Set(r.PrevChange),
+            r.AgeMin.ToString(CultureInfo.InvariantCulture),
+            r.AgeMax.ToString(CultureInfo.InvariantCulture),
+            r.ValidFrom?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "",
+            r.ValidTo?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "",
+            AptitudeBranch.ToStorage(r.Branches));
+    }
 
     /// <summary>CSVの1項目として書く。改行は空白にし、カンマか引用符を含むときは引用符で囲む。</summary>
     private static string Escape(string value)
